Sending parameters fails with an exception whenever the reserved tail array holds fewer than nine bytes. This can happen with a parameter set opened from a project file whose reserved field is shorter, or one set in code. Such a set cannot be written to the servo at all. A short reserved array should be sent with its missing bytes as zero, and the block should stay 65 bytes.

ToBytes builds the 65-byte block and ends by copying Reserved5664 into offsets 56-64 with a fixed count of 9. Array.Copy needs the source to hold that many elements. If Reserved5664 has, say, 4 bytes, the call throws an ArgumentException instead of returning a block. The property comment says the array "must hold at least 9 bytes", but nothing enforces that. The setter is public, and ServoParameterProject persists the whole ServoParameter in an XML project file. A reserved element in a saved file is probably read back at whatever length it holds. The object then looks valid in every property but cannot be written to the servo. DataTransmitter sends ToBytes with WriteParameters, so the failure shows up at send time, far from where the short array came in.

The fix belongs at the one point where the array's length matters. ToBytes copies Math.Min(Reserved5664.Length, 9) bytes into offset 56. The block starts as a fresh new byte[BlockSize], so any positions the copy does not reach stay zero. With a 4-byte array of 01 02 03 04, the current code throws. The new code writes 01 02 03 04 at offsets 56-59 and zeros at 60-64. A 9-byte array behaves exactly as today. An array longer than 9 bytes already had only its first nine sent, and that stays so. The property comment must no longer demand at least nine bytes, so I reword it to describe the padding.

I also considered normalising the array in the property setter by copying it into a fresh 9-byte buffer. That changes what a caller reads back after setting a value. It also adds an allocation to every assignment. Another option is to make ToBytes reject a short array with a clearer message. That still leaves a loaded project unsendable, which is the actual complaint. Padding keeps the wire layout fixed at 65 bytes and the offsets unchanged, so nothing the servo or DataReceiver relies on moves.

FromBytes needs no change. It copies into the 9-byte array that a new instance is given by its initializer, so its target is always long enough. One consequence is that a short reserved array does not round-trip at its own length. After ToBytes and then FromBytes, the 4-byte example comes back as nine bytes ending in five zeros. That is the same content as the wire carries, which is the intended meaning. A null Reserved5664 would still throw as before, and I leave that as it is.

Tests should pin down four things. A default instance still produces the same 65 bytes as before. An instance with a 4-byte reserved array produces a 65-byte block with those bytes at 56-59 and zeros at 60-64. A 12-byte array yields only its first nine bytes at 56-64. FromBytes of the padded block gives the 9-byte array described above.

@@ -60,7 +60,8 @@
         public ushort HoldBias { get; set; } = 80;
         public ushort PwmFrequency { get; set; } = 20000;
         /// <summary>
-        /// Both conversions copy 9 bytes at offset 56, so this array must hold at least 9 bytes.
+        /// Fills the nine bytes at offset 56. ToBytes sends at most the first nine bytes and pads
+        /// a shorter array with zeros; FromBytes always gives back a 9-byte array.
         /// </summary>
         public byte[] Reserved5664 { get; set; } = new byte[9];
 
@@ -102,8 +103,11 @@
             U16(48, HoldKd);
             U16(50, HoldBias);
             U16(52, PwmFrequency);
-            // Fills bytes 56-64, the last nine of the block.
-            Array.Copy(Reserved5664, 0, b, 56, 9);
+            // Fills bytes 56-64, the last nine of the block. A shorter Reserved5664, for example
+            // one read from a project file, fills only its own length and the remaining bytes stay
+            // zero; bytes past the ninth are not sent.
+            int reservedCount = Math.Min(Reserved5664.Length, 9);
+            Array.Copy(Reserved5664, 0, b, 56, reservedCount);
             return b;
         }
 
